When someone follows a flight, the screen is locked while push is subscribed and the travel is stored, but the lock is not always released. An unexpected error from the permission check, the subscription or the store leaves the page locked. When the push subscription fails, the warning appears while the page is still locked, and the flight is not stored until the warning is dismissed, so closing the app then loses it. The lock should end however the work ends, and the flight should be stored before any warning is shown. Texts and unexpected errors should stay as they are.

SubscribeToFlightPush sets IsLockingScreen to true, asks the device whether push is permitted, subscribes, stores the travel and only then sets IsLockingScreen back to false. That reset is an ordinary statement after the try/catch, so it runs only if everything before it completes. The catch covers PushNotificationSubscriptionException and nothing else. Any other exception from IsPushPermittedAsync or Subscribe, or any exception from _travelService.Add, skips the reset and leaves the flag at true.

The second weakness is in the path that is handled. When the subscription fails with PushNotificationSubscriptionException, the catch awaits DisplayAlertAsync before it finishes. At that moment the flag is still true and Add has not been called. The comment promises that a failed subscription still stores the travel, yet that holds only once the user has pressed OK. If the app is closed while the warning is up, the flight the user agreed to follow is gone.

Both come from one cause: the locked stretch is mixed with the conversation with the user. What needs the lock is subscribing and storing. The warnings belong after it, as the one for a failed store already does, since it is shown once IsLockingScreen is false. So I want one try/finally around the subscription and the store, with every warning following it. The subscription attempt moves into a small private method that reports whether it failed, because nesting the existing try/catch inside another try would be harder to read and would still need a flag to carry the failure out.

I considered catching every exception so that any failed subscription would store the travel unsubscribed. That changes more than the lock: an unexpected error that reaches the caller today would be swallowed and shown as a push problem. I prefer to let it propagate and only guarantee that the page is usable again. Setting the flag to false inside the catch would be smaller, but it would leave the unexpected errors and a throwing Add unsolved, and the flight would still wait for the warning.

Take a device where push is permitted and Subscribe throws PushNotificationSubscriptionException. Today PushSubscribed becomes false, the crash report is made, and the warning opens with IsLockingScreen true and nothing stored; Add runs after OK. With the new lines PushSubscribed becomes false and the report is made under the same name, then Add runs, IsLockingScreen becomes false, and the warning opens with the travel already handed to the store. Now take IsPushPermittedAsync throwing an InvalidOperationException. Today the exception leaves the method with IsLockingScreen at true. Afterwards the same exception leaves the method, Add is still not reached, but IsLockingScreen is false.

A few cases need care. When push is not permitted, nothing is subscribed and no warning is due, so the private method must not report that as a failure; its return value is false only for a caught subscription error. If the subscription fails and Add also returns false, both warnings appear today, the subscription one first, and I keep that pair and its order. The analytics event and the return to the root page still come after the warnings and only for a stored travel, so a flight followed from the scanner does not navigate away underneath an open dialog.

The signature of SubscribeToFlightPush stays, which matters because the scanner, search and travels page models all call it, the scanner with true for fromScanner. Apart from the lock ending before the warning and on any exception, what they can notice is that the travel is stored earlier when the subscription fails. If a page refreshes its list on storing, it would probably do so behind the warning, which seems harmless. The comment on the method should say when the lock ends and that warnings come last, as that order is now deliberate.

A test should pin the order and the flag. With a push service that throws PushNotificationSubscriptionException, the dialog mock should record that Add has already been called and that IsLockingScreen is false when the warning opens. With a permission check or an Add that throws something else, the exception should reach the caller and IsLockingScreen should be false afterwards. A third case, push not permitted, should store the travel with no subscription warning.

@@ -84,13 +84,11 @@
         }
 
         /// <summary>
-        /// Stores the travel, subscribed to push when the device allows it. A failed subscription
-        /// still stores the travel, unsubscribed. A flight followed from the scanner returns to the
-        /// root page, where the travels are listed.
+        /// Subscribes the travel to push when the device allows it. False only when the subscription
+        /// failed; a device that does not permit push is no failure.
         /// </summary>
-        protected async Task SubscribeToFlightPush(FormattedLegFlightItem flight, Travel travel, bool fromScanner = false)
+        private async Task<bool> SubscribeWhenPermitted(Travel travel)
         {
-            IsLockingScreen = true;
             try
             {
                 if (await _deviceService.IsPushPermittedAsync())
@@ -98,16 +96,43 @@
                     await _pushService.Subscribe(travel);
                     travel.PushSubscribed = true;
                 }
+
+                return true;
             }
             catch (PushNotificationSubscriptionException pne)
             {
                 travel.PushSubscribed = false;
                 this.AppCenterCrashReport(nameof(SubscribeToFlightPush), pne);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the travel, subscribed to push when the device allows it. A failed subscription
+        /// still stores the travel, unsubscribed. The screen is locked only while subscribing and
+        /// storing, also when either throws; the user is told of failures after that. A flight
+        /// followed from the scanner returns to the root page, where the travels are listed.
+        /// </summary>
+        protected async Task SubscribeToFlightPush(FormattedLegFlightItem flight, Travel travel, bool fromScanner = false)
+        {
+            bool subscriptionFailed;
+            bool stored;
+
+            IsLockingScreen = true;
+            try
+            {
+                subscriptionFailed = !await SubscribeWhenPermitted(travel);
+                stored = _travelService.Add(travel);
+            }
+            finally
+            {
+                IsLockingScreen = false;
+            }
+
+            if (subscriptionFailed)
+            {
                 await _pageDialogService.DisplayAlertAsync(Strings.Error_Obs, Strings.FlightPage_SaveFlight_Subscribe_Error, Strings.Dialogs_OK);
             }
-
-            var stored = _travelService.Add(travel);
-            IsLockingScreen = false;
 
             if (!stored)
             {
